SelectContact leaves in two ways, to the chat with forwarded messages or back to the broadcast member editor, and both copy the same steps. These are building the intent, setting its flags, marking the picker as the opener, starting the screen and finishing. The copies can drift apart. Both exits should share one path, with no change in behaviour.

The picker has two exits. `Forward` builds an `Intent` for `ConversationActivity` with `ClearTop | NewTask`. `BackToBroadcast` builds one for `BroadcastActivity` with `ClearTop` only. Each then puts `"ViewOpenedFrom"` = `"SelectContact"`, adds its own extras, calls `StartActivity` and calls `Finish`. `BroadcastActivity` branches on `_viewopenedfrom.Equals("SelectContact")`, so that marker string matters. Today it is written twice, and a later third exit could easily forget it or forget the `Finish`.

I want one private method that takes the target type, the flags and the extra key/value pairs, and does the shared work once. I pass the extras as `params` tuples of strings so each call site still reads as a list of named extras. The other option would be a helper that only returns a prepared intent, with start and finish left to each caller. That keeps half of the duplicated tail, and those are exactly the steps that must not be forgotten. Both call sites end the screen right after starting the next one, so the start and the finish belong in the helper too.

Nothing callers see changes. Every extra and flag is the same as before: the `"BroadcastTilte"` and `"ConversationContact"` values still come from the fields that default to `"default"`. Every value is still a string, so the same `PutExtra(string, string)` overload is used. For example, forwarding to "bob" still opens the chat with ClearTop|NewTask and the extras ViewOpenedFrom="SelectContact", ConversationContact="bob" and ForwardMsgsSelectedList set to the original JSON. Pressing Done in broadcast mode with no title or contact extra still reopens the editor with ClearTop, BroadcastTilte="default" and ConversationContact="default". The file copying in `Forward` stays before the navigation. The comments about the JSON hand-off and about ClearTop without SingleTop stay next to the calls they describe.

A test should check, for each exit, the target component, the flags and the full set of extras. It should also check that the activity is finishing afterwards.

@@ -95,14 +95,9 @@
                 if (!msg.MessageType.HasFlag(MsgFormat.Text) && msg.OpponentName != username && System.IO.File.Exists(from))
                     System.IO.File.Copy(from, Util.LocalFileDirectory(username, msg.Message), true);
             }
-            var intent = new Intent(this, typeof(ConversationActivity));
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-            intent.PutExtra("ViewOpenedFrom", "SelectContact");
-            intent.PutExtra("ConversationContact", username);
             // The forward list is passed on as the same JSON string.
-            intent.PutExtra("ForwardMsgsSelectedList", _forwardMsgList);
-            StartActivity(intent);
-            Finish();
+            LeaveTo(typeof(ConversationActivity), ActivityFlags.ClearTop | ActivityFlags.NewTask,
+                ("ConversationContact", username), ("ForwardMsgsSelectedList", _forwardMsgList));
         }
 
         void Btndone_Click(object sender, EventArgs e)
@@ -113,11 +108,18 @@
         void BackToBroadcast()
         {
             // ClearTop without SingleTop: the member editor below is created again and reads the picked names
-            var intent = new Intent(this, typeof(BroadcastActivity));
-            intent.SetFlags(ActivityFlags.ClearTop);
+            LeaveTo(typeof(BroadcastActivity), ActivityFlags.ClearTop,
+                ("BroadcastTilte", _broadcastTilte), ("ConversationContact", _conversationContact));
+        }
+
+        /// <summary>Starts the given screen, telling it that this picker opened it, then closes the picker.</summary>
+        void LeaveTo(Type target, ActivityFlags flags, params (string Key, string Value)[] extras)
+        {
+            var intent = new Intent(this, target);
+            intent.SetFlags(flags);
             intent.PutExtra("ViewOpenedFrom", "SelectContact");
-            intent.PutExtra("BroadcastTilte", _broadcastTilte);
-            intent.PutExtra("ConversationContact", _conversationContact);
+            foreach (var extra in extras)
+                intent.PutExtra(extra.Key, extra.Value);
             StartActivity(intent);
             Finish();
         }
